UIBattleSelectLimitDressID can only be filled properly once. A second Initialize stacks its entries on top of the earlier ones, leaves the previous info label switched on, and can show free text that belongs to the previous contents. Each Initialize should show exactly what it was given. If a free text id has no match and the text was already overwritten, show no free text. Callers also need a public SetContents, taking the same data, isFree and infoIndex, that swaps the contents without starting the opening tweens or replacing the OK callback. A first Initialize must behave as it does today.

Initialize does two jobs at once. It builds the contents, meaning one clone of dressPrefab per data item plus an info text, and then it opens the dialog by calling Show and storing the OK callback. The building half only ever adds. Its own summary says that each call adds new clones under the grid and never removes earlier ones, and nothing in the method undoes what a previous call switched on.

That is harmless while a view is filled once and thrown away. The program has a test controller that holds a view and passes it a data array, isFree, infoIndex and a callback, and a controller like that is a natural place to try several data sets on one view. Any screen that keeps the dialog around would probably hit the same limit.

Take a first call with three entries, isFree false and infoIndex 0, followed by a second with two entries and infoIndex 1, assuming the info array has at least two labels. Under the present lines the grid ends up holding five clones, and both info[0] and info[1] are active, because the second call only switches its own label on. With the new lines the three old clones leave the grid, two new ones are laid out, info[0] is switched off and only info[1] was switched on by the dialog.

The free text has a subtler form of the same problem. When no FreeInfo matches, the present code keeps whatever freeInfoText holds and shows it anyway. On a first call that is the text set up in the scene, which is a reasonable fallback. After a call that matched id 4, a call with an unmatched id 9 shows the text for id 4 next to entries it has nothing to do with.

So I need the component to remember what it produced. Three pieces of state are enough: the list of clones, the one info object that was switched on, and whether the free text has been overwritten. A single reference covers both kinds of info, because a call shows either the free text or one indexed label and never both.

I considered keeping the old clones and writing new values into them, which would save instantiation. That depends on every image component reloading when its assetId changes after it has already started, and that still has to be checked. It would also mean switching chara_2 back on for an entry that previously had no second character, since the present code only ever hides it. Fresh clones from the template always start from the same state, so I discard and rebuild. The lists are probably short, which makes the cost acceptable.

Discarding has one trap. Destroy in Unity takes effect at the end of the frame, while grid.Reposition runs in the same call. If I only destroyed the old clones, they would still be children of the grid during layout and could take cells ahead of the new ones. I therefore take each clone out of the grid before destroying it. I deactivate it first so that it cannot draw for the rest of the frame while it sits outside the dialog. DestroyImmediate would avoid the wait, but Unity advises against it in game code, and detaching solves the actual layout problem.

For the info labels, the blunt answer is to switch off every element of info and the free text before each fill. I prefer to switch off only the object this component switched on. The blunt version would change the very first call if a scene had some label active from the start, and the first call has to look exactly as it does now. Remembering one object also keeps the clearing step independent of how many labels are configured.

For an unmatched free text id after an overwrite, I could read the scene's text up front and put it back. That relies on reading the Text property, while this component only ever assigns it, and on the value already being final at that moment. Showing nothing is simpler and cannot mislead the player. The fallback stays for as long as the scene's text is still intact: a first call with id 9 and no match shows it today and will show it afterwards. Two unmatched calls in a row also both show it, since neither writes to the text.

Rebuilding correctly is only half of what is missing. At present the only way to fill the dialog is Initialize, which always calls Show, so changing the entries of an open dialog also restarts the opening sequence and its touch blocking, and it requires the callback to be passed again. Separating the contents into a public SetContents gives a caller the swap by itself. Initialize then becomes SetContents, Show and storing the callback, in the same order as now, with an unchanged signature, so existing callers compile as they are.

Indexed labels keep their bounds rule. An infoIndex of -1, or one equal to the length of the array, shows no label and raises no error. The difference on a repeat call is that the earlier label goes off as well, so an out of range index really does mean no info text from this dialog. An empty data array follows the same logic: a repeat call with no entries leaves an empty grid, where today it leaves all the earlier entries in place.

I am leaving the tweens alone. Whether enabling an opening animator that has already finished plays it again from its first values is decided by the animator, and that still has to be checked before anyone relies on closing and reopening the same view. Forcing the alpha and scale back to the start in Initialize would be risky for a dialog that is still open, because it could stay invisible if the animator does not replay. The contents become correct either way, and SetContents does not involve the animators at all.

Several comments have to follow the behaviour. The file header describes Initialize as the method that clones the template and lays out the grid, the note in Awake says the clones are made there, and the summary on Initialize promises accumulation. Each of these would be false afterwards. The remark about storing the callback after Show stays true and stays with that assignment.

A test should pin the repeat case first: three entries then two gives two children that came from the template, with only the second call's label on. Next come a matched free text followed by an unmatched id, which hides the text, and an unmatched id on a fresh view, which still shows it. Switching from free text to an indexed label and back should leave only the latest one active. Finally, SetContents on an open dialog should leave touch enabled, and a later OK tap should still reach the callback given to Initialize. The child count is worth asserting straight after the call, without waiting a frame, because that is where a missing detach would show up.

@@ -1,12 +1,14 @@
 /*
  * Shows a dialog that lists dress entries in a grid, each with an optional second character, plus
  * one info text chosen by index. Awake sets the backdrop and dialog to the opening tweens' first
- * values and hides the template entry. Initialize clones that template once per data item, shows
- * either the free text or one indexed label, lays out the grid, starts the opening tweens, and
- * stores the OK callback. Touch stays blocked while tweens run. Tapping OK only starts the closing
- * tweens, and the callback runs when OnTweenOutFinished is called.
+ * values and hides the template entry. SetContents removes what an earlier call produced, clones
+ * that template once per data item, shows either the free text or one indexed label, and lays out
+ * the grid. Initialize calls SetContents, starts the opening tweens, and stores the OK callback.
+ * Touch stays blocked while tweens run. Tapping OK only starts the closing tweens, and the callback
+ * runs when OnTweenOutFinished is called.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using MagicUIGroup;
 
@@ -86,6 +88,15 @@
     private FreeInfo[] freeInfo;
 
     private Action onTapBtnOk;
+
+    // Clones that make up the current contents.
+    private readonly List<MagicUIGroupBattleSelectLimitDressID> dresses = new List<MagicUIGroupBattleSelectLimitDressID>();
+
+    // The info object switched on for the current contents, or null if there is none.
+    private GameObject shownInfo;
+
+    // True once freeInfoText no longer holds the text it has in the scene.
+    private bool isFreeInfoTextReplaced;
 
     private void Awake()
     {
@@ -94,19 +105,37 @@
         areaBack.alpha = startAnimationAreaBack.AlphaAnimator.from;
         dialog.alpha = startAnimationContainer.AlphaAnimator.from;
         dialog.transform.localScale = startAnimationContainer.ScaleAnimator.from;
-        // The template stays inactive, so only the clones made in Initialize are shown.
+        // The template stays inactive, so only the clones made in SetContents are shown.
         dressPrefab.gameObject.SetActive(false);
     }
 
     /// <summary>
-    /// Each call adds new clones under the grid and never removes earlier ones.
+    /// Fills the dialog and opens it. Contents from an earlier call are replaced.
     /// </summary>
     public void Initialize(DressData[] datas, bool isFree, int infoIndex, Action onTapBtnOk)
     {
+        SetContents(datas, isFree, infoIndex);
+
+        Show();
+
+        // The callback is only read in OnTweenOutFinished, so storing it after Show is enough.
+        this.onTapBtnOk = onTapBtnOk;
+    }
+
+    /// <summary>
+    /// Replaces the entries and the info text. The tweens, the touch blocking and the OK callback
+    /// are left as they are, so this can also be used while the dialog is open.
+    /// </summary>
+    public void SetContents(DressData[] datas, bool isFree, int infoIndex)
+    {
+        ClearContents();
+
         for (int i = 0; i < datas.Length; i++)
         {
             DressData data = datas[i];
             MagicUIGroupBattleSelectLimitDressID dress = GameObject.Instantiate<MagicUIGroupBattleSelectLimitDressID>(dressPrefab);
+            // Remembered so that the next call can remove it.
+            dresses.Add(dress);
             dress.gameObject.SetActive(true);
 
             // Local scale and position are reset after parenting; grid.Reposition sets the final
@@ -135,29 +164,13 @@
                 dress.chara_2.gameObject.SetActive(false);
         }
 
+        // infoIndex is a FreeInfo id for the free text and an array index for the labels.
         if (isFree)
-        {
-            // The first FreeInfo whose id equals infoIndex wins. If none matches, the text keeps
-            // its current value but is still shown.
-            foreach (var fi in freeInfo)
-            {
-                if (fi.id == infoIndex)
-                {
-                    freeInfoText.Text = fi.text;
-                    break;
-                }
-            }
-            freeInfoText.gameObject.SetActive(true);
-        }
-        else if (infoIndex >= 0 && infoIndex < info.GetLength(0))
-            info[infoIndex].gameObject.SetActive(true);
+            ShowFreeInfo(infoIndex);
+        else
+            ShowIndexedInfo(infoIndex);
 
         grid.Reposition();
-
-        Show();
-
-        // The callback is only read in OnTweenOutFinished, so storing it after Show is enough.
-        this.onTapBtnOk = onTapBtnOk;
     }
 
     public void SetTouchDisable()
@@ -202,6 +215,60 @@
         Hide();
     }
 
+    private void ClearContents()
+    {
+        foreach (var dress in dresses)
+        {
+            // Destroy only takes effect at the end of the frame. The clone leaves the grid right
+            // away, so that grid.Reposition does not lay it out together with the new ones.
+            dress.gameObject.SetActive(false);
+            dress.transform.SetParent(null);
+            GameObject.Destroy(dress.gameObject);
+        }
+        dresses.Clear();
+
+        // Only the object switched on by an earlier call is hidden. The others keep their state
+        // from the scene.
+        if (shownInfo != null)
+        {
+            shownInfo.SetActive(false);
+            shownInfo = null;
+        }
+    }
+
+    private void ShowFreeInfo(int id)
+    {
+        // The first FreeInfo with the requested id wins.
+        foreach (var fi in freeInfo)
+        {
+            if (fi.id == id)
+            {
+                freeInfoText.Text = fi.text;
+                isFreeInfoTextReplaced = true;
+                SwitchOnInfo(freeInfoText.gameObject);
+                return;
+            }
+        }
+
+        // Without a match the text from the scene is shown. Once it has been overwritten, the
+        // current text belongs to earlier contents, so nothing is shown instead.
+        if (!isFreeInfoTextReplaced)
+            SwitchOnInfo(freeInfoText.gameObject);
+    }
+
+    private void ShowIndexedInfo(int index)
+    {
+        // An index outside the array means that there is no info text.
+        if (index >= 0 && index < info.GetLength(0))
+            SwitchOnInfo(info[index].gameObject);
+    }
+
+    private void SwitchOnInfo(GameObject target)
+    {
+        target.SetActive(true);
+        shownInfo = target;
+    }
+
     [Serializable]
     public class FreeInfo
     {
